Deleting the audio of a note removes only one recording. If a note has more than one audio row, the others stay in the database and one of them can turn up again as the note's audio. After deletion, a note should have no audio left.

DeleteAudioFromNoteId asks GetAudioFileByNoteId for an audio file and, if it gets one, passes that single object to conn.Delete. The comment above the method says as much: only the row that the lookup returns goes away. That is narrower than what the method's name promises, which is to clear the audio of a note. NoteControl calls it with the id of its note and nothing else, so the caller has no way to know that another row is left behind, and the next lookup for the same note can find that leftover.

I want the deletion to be expressed in terms of the note and not of one row, so a single delete statement filtered on NoteId, run through Dapper's Execute, fits best. Looping over the existing lookup until it returns null would also clear everything, but it would fetch a complete AudioFile on every round only to throw it away. Preventing second rows from being created is a separate matter: it would not help a database that already holds them, and I still have to check whether the recording side can produce them at all. Probably it is rare, but the delete should not depend on that.

Take note 7 with two audio rows, ids 3 and 5. Today, if the lookup returns row 3, that row is deleted and row 5 stays attached to note 7. With the delete filtered on NoteId, both rows go in one call. For note 8 with no audio, the present code gets null and does nothing; the new statement matches no rows and also leaves the data as it is, so the null check is no longer needed.

The signature stays void with the same noteId parameter, so the caller needs no change, but the summary comment has to be rewritten because it describes the one-row behaviour. A test should store two audio rows for one note and one for another, delete by the first note's id, and check that the first note has no audio while the other keeps its own. A second call on the emptied note should pass quietly.

@@ -147,16 +147,13 @@
     }
 
     /// <summary>
-    /// Deletes only the row that GetAudioFileByNoteId returns; a note with no audio is left as it
-    /// is.
+    /// Deletes every audio row of the note, so that no older recording shows up again afterwards;
+    /// a note with no audio is left as it is.
     /// </summary>
     public void DeleteAudioFromNoteId( long noteId ) {
-
-        var audioFile = GetAudioFileByNoteId(noteId);
-        if( audioFile != null ) {
-            using( var conn = new SqliteConnection( _connectionString ) ) {
-                conn.Delete( audioFile );
-            }
+        var sql = "delete from AudioFiles where NoteId = @NoteId";
+        using( var conn = new SqliteConnection( _connectionString ) ) {
+            conn.Execute( sql, new { NoteId = noteId } );
         }
     }
 
